The stale-reply recovery in the USB driver is only partly covered by these tests. One case has Read skip a single mismatched reply, and one has Write hit three stale replies, throw and purge. Nothing checks that Read takes the same failure-and-purge path. Nothing checks that two stale replies are still skipped without an error. Nothing checks that a device missing its OUT endpoint is refused the same way as one missing its IN endpoint. The tests should pin down both sides of the three-reply limit for reads and both missing-endpoint cases, and they need a reusable way to open the driver directly on the simulated board.

These tests drive the real `USBDeviceManager` and `UsbHardwareDriver` against the simulated board. The `Connect` helper builds a fresh manager, can capture its log, and returns the `ConnectionResult` from `AutoConnectDevice`. The register tests only need the `IHardwareDriver` on that result. The FIFO-misalignment test is the exception: it also needs the `CyUsbTransport`, so it can show that the IN queue is empty after the throw. `ConnectionResult` does not expose the transport. That test therefore builds the transport by hand from `Board.Device.EndPoints`, picking `eps[2]` as IN and `eps[1]` as OUT, with a comment explaining the index order.

The stale-reply behaviour has two sides. `Read_SkipsStaleReplyAhead` queues one reply for register 0x05 with `WriteStream`, then reads 0x03 and expects 1, so a single mismatch is skipped. `Write_ThrowsOnThreeStaleRepliesThenPurges` queues three such replies and expects `driver.Write(0x41, 9)` to throw with a message containing "FIFO错位". After the throw it expects `transport.Read()` to throw because nothing is queued, and it expects a later read of 0x41 to return 9. Between these two cases sits the boundary: two stale replies. The failure path is also covered only for Write. Read is the call most likely to meet stale replies, because every earlier unanswered read request leaves one behind. Yet nothing checks that Read throws and purges the same way.

On the connection side, `Connect_FailsWithoutBoardOrEndpoint` covers an empty device list and a device with only a control endpoint and a bulk OUT endpoint (address 0x01, attributes 0x02). It expects "设备端点配置不完整". The mirror case, a device with a bulk IN endpoint at 0x81 but no OUT endpoint, is untested. A manager that only checked for IN would pass every test as written.

First I need a way to reach the transport that more than one test can share. I will move the construction out of the Write test into a small instance helper, `OpenDirect`, which returns the `UsbHardwareDriver` and hands the transport back through an out parameter. It is an instance method rather than static like `Connect` because it reads `Board`, which comes from `BoardTestBase`, and the tests use it from instance context. The comment about endpoint order moves with the code, since the `eps[2]`, `eps[1]` indexing now lives in the helper. The Write test then shrinks to a single call to `OpenDirect`. Its assertions stay untouched, including the bare `transport.Read()` check and the read-back of 9.

I considered extending `Connect` to return the transport as well. That would mean reaching inside the driver from the result or changing what `AutoConnectDevice` hands back, and neither belongs in a test file. Building the transport directly is also what the existing test already does, so the helper only gives that pattern a name.

With the helper in place, the new Read failure test mirrors the Write one. It sets `Board.Registers[0x03] = 1`, queues three read requests for 0x05 with `WriteStream`, and expects `driver.Read(0x03)` to throw with "FIFO错位" in the message. It then expects `transport.Read()` to throw, showing the purge ran. At the point of the throw the reply to the 0x03 request is probably still queued behind the three stale ones, so the purge must clear it too for the bare read to fail. The test finishes with `driver.Read(0x03)` returning 1, which shows the driver recovers for the next request.

For the boundary, I will add a Read test with two stale replies ahead. Its setup matches `Read_SkipsStaleReplyAhead`: registers 0x03 = 1 and 0x05 = 7. It issues two read requests for 0x05 and expects `driver.Read(0x03)` to return 1. The Write test's wording says three stale replies make the call throw, so the limit is most likely counted in mismatched replies. With two, the third reply the driver takes should be the matching one. If the driver actually gives up after two, this test will fail and show exactly where the limit sits.

Here are the concrete values. Today, one stale 0x05 reply followed by `Read(0x03)` yields 1, and three stale replies followed by `Write(0x41, 9)` yield an exception, then an empty queue, then 9 on read-back. With the new cases, two stale replies followed by `Read(0x03)` should yield 1. Three stale replies followed by `Read(0x03)` should yield an exception containing "FIFO错位", then an exception from the bare `transport.Read()`, then 1.

The missing-OUT connection test clears `USBDeviceList.Attached`, as the existing test does, and attaches a device named "无 OUT 端点". That device has a control endpoint (0x00, 0x00) and a bulk IN endpoint (0x81, 0x02), both tied to `Board`. The test expects `IsSuccess` to be false and the message to be "设备端点配置不完整". I will not assert on `Driver` or on the log here. Nothing in this file shows what the manager leaves in those on failure, and I would only be guessing.

Beyond the tests themselves, the header comment describes the `Connect` helper. Now that the file has a second helper, I will extend the comment to say that `OpenDirect` opens the driver straight on the board's endpoints and hands back the transport, so tests can inspect the IN queue. No existing assertion is removed or loosened. The Write test keeps every check it had and only gets its driver from the helper.

One thing still to confirm when running the suite is that `BoardTestBase` resets the simulated board and `USBDeviceList.Attached` between tests. The existing connection test already relies on clearing the list, so this is probably the case. If it holds, clearing the list in the new OUT test cannot leak into the register tests that call `Connect` afterwards.

@@ -2,7 +2,8 @@
  * Tests USBDeviceManager's endpoint search and UsbHardwareDriver's register traffic against the
  * simulated board. This includes recovery when replies waiting on the IN endpoint no longer match
  * the request. The Connect helper builds a fresh manager on each call and can capture its log
- * messages.
+ * messages. OpenDirect opens the driver straight on the board's endpoints and hands back the
+ * transport, so tests can inspect what is left on the IN endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
             var manager = new USBDeviceManager();
             if (log != null) manager.LogMessage += (s, m) => log.Add(m);
             return manager.AutoConnectDevice();
+        }
+
+        private UsbHardwareDriver OpenDirect(out CyUsbTransport transport)
+        {
+            CyUSBEndPoint[] eps = Board.Device.EndPoints;
+            // SimulatedBoard orders its endpoints control, OUT, IN, and the constructor takes IN
+            // before OUT.
+            transport = new CyUsbTransport(Board.Device, eps[2], eps[1]);
+            return new UsbHardwareDriver(transport);
         }
 
         [Fact]
@@ -53,6 +63,19 @@
         }
 
         [Fact]
+        public void Connect_FailsWithoutOutEndpoint()
+        {
+            // Mirror of the missing-IN case: besides control, the device has only a bulk IN
+            // endpoint, so connecting fails with the same incomplete-endpoint message.
+            USBDeviceList.Attached.Clear();
+            USBDeviceList.Attached.Add(new CyUSBDevice("无 OUT 端点",
+                new CyUSBEndPoint(0x00, 0x00, Board), new CyUSBEndPoint(0x81, 0x02, Board)));
+            ConnectionResult result = Connect();
+            Assert.False(result.IsSuccess);
+            Assert.Equal("设备端点配置不完整", result.Message);
+        }
+
+        [Fact]
         public void Register_WrittenValueReadsBack()
         {
             IHardwareDriver driver = Connect().Driver;
@@ -75,13 +98,23 @@
         }
 
         [Fact]
+        public void Read_SkipsTwoStaleRepliesAhead()
+        {
+            IHardwareDriver driver = Connect().Driver;
+            Board.Registers[0x03] = 1;
+            Board.Registers[0x05] = 7;
+            // Two stale replies stay below the three that make a request throw, so both are
+            // skipped.
+            for (int i = 0; i < 2; i++)
+                driver.WriteStream(PacketBuilder.BuildReadRegisterPacket(0, 0x05));
+
+            Assert.Equal(1, driver.Read(0x03));
+        }
+
+        [Fact]
         public void Write_ThrowsOnThreeStaleRepliesThenPurges()
         {
-            CyUSBEndPoint[] eps = Board.Device.EndPoints;
-            // SimulatedBoard orders its endpoints control, OUT, IN, and the constructor takes IN
-            // before OUT.
-            var transport = new CyUsbTransport(Board.Device, eps[2], eps[1]);
-            var driver = new UsbHardwareDriver(transport);
+            UsbHardwareDriver driver = OpenDirect(out CyUsbTransport transport);
             for (int i = 0; i < 3; i++)
                 driver.WriteStream(PacketBuilder.BuildReadRegisterPacket(0, 0x05));
 
@@ -94,5 +127,22 @@
             // Reading 9 back shows that the write reached the board even though the call threw.
             Assert.Equal(9, driver.Read(0x41));
         }
+
+        [Fact]
+        public void Read_ThrowsOnThreeStaleRepliesThenPurges()
+        {
+            UsbHardwareDriver driver = OpenDirect(out CyUsbTransport transport);
+            Board.Registers[0x03] = 1;
+            for (int i = 0; i < 3; i++)
+                driver.WriteStream(PacketBuilder.BuildReadRegisterPacket(0, 0x05));
+
+            // Reads take the same FIFO misalignment path as writes.
+            var ex = Assert.Throws<Exception>(() => driver.Read(0x03));
+            Assert.Contains("FIFO错位", ex.Message);
+            // The purge also drops the reply to the failed request itself.
+            Assert.Throws<Exception>(() => transport.Read());
+            // The next read lines up again and returns the register's value.
+            Assert.Equal(1, driver.Read(0x03));
+        }
     }
 }
